An attachment that is already held on the device cannot be brought up to date in place. Every conversion builds a fresh object, so taking a newer record from the service loses the local identity and the file bytes, and handing back an edited app-side copy loses both ids.

We want to apply either source to the attachment we already hold, keeping its identity and keeping its bytes as long as they still fit the described file size. Local changes not yet synchronized must not be overwritten by a service record. Existing conversions must keep giving what they give today.

The conversions here all run one way: they take one shape of attachment and produce a new object of another shape. That suits a first download or a first save. It does not suit the second time the same attachment comes along, when the device already holds an Attachment with its own Id, its Guid and possibly its file bytes.

The two paths into the domain type show the gap. The one that starts from AttachmentGetDto forces State to Synchronized and leaves Data unset, because the service's record has no bytes. The one that starts from AttachmentDto carries Data and State but, as its own comment says, copies neither Id nor AttachmentId. So the first path loses content and local identity, and the second loses identity altogether.

A concrete case: the device holds an attachment with Id 7, AttachmentId 42, Name "pump.jpg", FileSize 3, Data 1, 2, 3 and State Synchronized. The service now returns a record with Id 42, Name "pump-old.jpg" and FileSize 3. Today MapToDomain gives an object with AttachmentId 42 and the new name, but no Id of 7 and no Data. A caller who wants to store that has to copy the Id, Guid and bytes across by hand, and a forgotten one probably means a duplicate row or a picture that has to be downloaded again.

The known callers do not hit this. WorkOrderTaskService and WorkRequestService pass AttachmentDto values to MapToDomain only after filtering on State New and on an Id that is not positive, so for them a result without identity is exactly right. That is why I leave both MapToDomain overloads as they are. Copying Id inside the DTO overload would look like the shorter fix, but it would alter what those callers receive and would still do nothing for the bytes or the Guid.

What I add instead are two extension methods on Attachment that write onto the object the caller already holds. RefreshFrom takes the service's record and UpdateFrom takes the app-side DTO. Working in place means that whatever these methods do not mention stays put, which covers Id and Guid without my having to list them. It also matters that I never copy the Guid from the temporary object, since I don't know whether Attachment assigns one when it is constructed.

I considered an optional second parameter on MapToDomain that would receive the stored attachment. It would keep source compatibility for the lambda calls, but a method that sometimes returns a new object and sometimes mutates its argument is hard to read at the call site. Separate names make it plain which object changes.

Both new methods call the matching MapToDomain and then hand the result to one private helper, CopyDetails, which moves the shared fields from one Attachment to another. This costs a short-lived object per call, which is nothing next to the file bytes. In return, the rules for reading each source stay where they are, and I need one list of assignments rather than one for each source. The price is that a descriptive field added to the mappings later has to be added to CopyDetails as well.

The bytes need a rule, not just a copy. If the incoming side has Data, it wins. If it has none and FileSize is the same, the stored bytes stay. If it has none and FileSize differs, the stored bytes no longer match the described file, so they are cleared. All of this fits in a single condition: assign the incoming Data when it is not null or when the sizes differ. The comparison has to come before FileSize is copied, otherwise the two sizes are always equal and stale bytes survive.

With the example above, RefreshFrom returns true and leaves Id 7, AttachmentId 42 and Data 1, 2, 3 in place, with Name now "pump-old.jpg". If the record says FileSize 5 instead, the same call still keeps Id 7 but sets Data to null, because three bytes cannot be the five-byte file the service describes. A file replaced by another of equal size is not detected. I accept that, because the fetched record carries no bytes to compare, and I would rather not guess that Date marks a change of content.

A service record must not overwrite work that is still waiting to be sent. RefreshFrom therefore checks State first, and unless it is Synchronized it returns false and touches nothing. The boolean lets a sync loop tell a skipped attachment from a refreshed one. State needs no assignment on the successful path, since it is already Synchronized there. AttachmentId is assigned from the record, because the service owns that value; the local Id is never touched.

UpdateFrom has no such check, because the DTO is the local change. It takes State from the DTO, so a screen that marks its copy as pending gets that mark carried over. It leaves Id and AttachmentId alone. A DTO with Data null and an unchanged FileSize of 3 keeps the stored 1, 2, 3, whereas today MapToDomain returns Data null for the same input. One thing to watch is a DTO built straight from a service record: its State is whatever the default is, and UpdateFrom would copy that too. For service data RefreshFrom is the right entry point.

Neither method checks that the two objects describe the same attachment. The caller pairs them, most likely by AttachmentId for fetched records and by Id for DTOs. In keeping with the header comment, there are no null checks either.

Some comments have to move with this. The header should mention the in-place methods, and the two MapToDomain summaries should point to them. The summary on the domain MapToDto says its values survive a round trip back through the DTO, which is not true of the ids when the way back is MapToDomain; with UpdateFrom I can say how the return trip works. The MapToPostDto summary already warns that null Data throws ArgumentNullException, and a refresh that clears the bytes is now one way to get there, so it belongs in that warning.

Tests should pin the bytes rule from both sources: equal size keeps Data, different size without bytes clears it, and incoming bytes replace the old ones even at equal size. They should also check that Id and Guid survive both methods, that AttachmentId survives UpdateFrom, and that RefreshFrom on a New attachment returns false with every field unchanged. One more test on each MapToDomain overload, confirming that Id is still not carried over, would protect the callers that depend on it.

@@ -3,7 +3,8 @@
  * AttachmentDto and the upload record. Each direction copies a different subset of fields, so
  * identity, content and sync state depend on which path an attachment took. Records read from the
  * service carry no file bytes. Uploads send the bytes as base64 text. None of these methods checks
- * for null.
+ * for null. The MapTo methods always build a new object. RefreshFrom and UpdateFrom write onto an
+ * attachment the device already holds, so that its identity and usable file bytes are kept.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Attachment;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The service's Id becomes AttachmentId. State is forced to Synchronized because the
         /// record came from the service. Data stays unset, since this record has no file bytes.
+        /// Id is not set either; use RefreshFrom when the attachment is already stored.
         /// </summary>
         public static Attachment MapToDomain(this AttachmentGetDto attachment)
         {
@@ -36,8 +38,30 @@
         }
 
         /// <summary>
+        /// Brings a stored attachment up to date with the service's record, keeping its Id and Guid.
+        /// Data is kept while FileSize is unchanged and cleared otherwise. Returns false and changes
+        /// nothing unless State is Synchronized, so that unsent local changes are not overwritten.
+        /// The caller makes sure that both describe the same attachment.
+        /// </summary>
+        public static bool RefreshFrom(this Attachment stored, AttachmentGetDto fetched)
+        {
+            if (stored.State != SynchronizationState.Synchronized)
+            {
+                return false;
+            }
+
+            var incoming = fetched.MapToDomain();
+
+            stored.AttachmentId = incoming.AttachmentId;
+            CopyDetails(incoming, stored);
+
+            return true;
+        }
+
+        /// <summary>
         /// Carries Data and State from the DTO. Neither Id nor AttachmentId is copied, so the
-        /// result has no identity until the caller assigns one.
+        /// result has no identity until the caller assigns one. This suits new attachments; use
+        /// UpdateFrom when the attachment is already stored.
         /// </summary>
         public static Attachment MapToDomain(this AttachmentDto attachment)
         {
@@ -58,8 +82,22 @@
         }
 
         /// <summary>
-        /// Copies both Id and AttachmentId, along with Data and State, so all three survive a round
-        /// trip back through the DTO.
+        /// Applies an edited DTO to the stored attachment it came from, keeping the stored Id,
+        /// AttachmentId and Guid. State is taken from the DTO. A DTO without Data leaves the stored
+        /// bytes in place while FileSize is unchanged. The caller makes sure that both describe the
+        /// same attachment.
+        /// </summary>
+        public static void UpdateFrom(this Attachment stored, AttachmentDto edited)
+        {
+            var incoming = edited.MapToDomain();
+
+            CopyDetails(incoming, stored);
+            stored.State = incoming.State;
+        }
+
+        /// <summary>
+        /// Copies both Id and AttachmentId, along with Data and State. MapToDomain drops the two ids
+        /// on the way back, so an edited DTO is returned to its stored attachment with UpdateFrom.
         /// </summary>
         public static AttachmentDto MapToDto(this Attachment attachment)
         {
@@ -104,8 +142,8 @@
 
         /// <summary>
         /// Sends AttachmentId as Id and the Guid as text. OriginalEntityTypeId is not sent.
-        /// Convert.ToBase64String throws ArgumentNullException when Data is null. For example, the
-        /// bytes 1, 2, 3 are sent as "AQID".
+        /// Convert.ToBase64String throws ArgumentNullException when Data is null, as it is after
+        /// RefreshFrom has cleared outdated bytes. For example, the bytes 1, 2, 3 are sent as "AQID".
         /// </summary>
         public static AttachmentPostDto MapToPostDto(this Attachment attachment)
         {
@@ -125,5 +163,28 @@
                 State = attachment.State,
             };
         }
+
+        /// <summary>
+        /// Copies the descriptive fields and the file bytes, but neither identity nor State.
+        /// </summary>
+        private static void CopyDetails(Attachment source, Attachment target)
+        {
+            // Compare the sizes before FileSize is overwritten below. Bytes of another size do not
+            // belong to the file that the source describes.
+            if (source.Data != null || source.FileSize != target.FileSize)
+            {
+                target.Data = source.Data;
+            }
+
+            target.EntityId = source.EntityId;
+            target.EntityTypeId = source.EntityTypeId;
+            target.OriginalEntityTypeId = source.OriginalEntityTypeId;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.FileType = source.FileType;
+            target.FileSize = source.FileSize;
+            target.Entity = source.Entity;
+            target.Date = source.Date;
+        }
     }
 }
